The keyed overload of ReadDataList keeps one leftover buffer per source key, for example each remote endpoint a UDP connection hears from. Every key it ever sees stays in the list for the life of the connection, even when that key has nothing left over. The stored value is then just an empty array or null. A long-running connection that hears from many short-lived endpoints therefore collects an entry for every one of them. The list should only hold keys that are still waiting for the rest of a packet. Framing results must not change.

Today the keyed ReadDataList first checks whether `clientBufferList` already has the key. If not, it adds the key with `new byte[0]` and then reads the entry back into `buffer`. At the end of every call it writes `buffer` back with `clientBufferList[key] = buffer`. Nothing ever removes an entry. So the first chunk from any key creates a permanent slot. When that key's data ends on a packet boundary, or leaves no usable tail, the slot just holds null or an empty array.

For the UDP connection the key is the sender endpoint turned into a string, so address and port together. Clients that reconnect from new ephemeral ports produce new keys all the time. `SortedList` keeps its keys in a sorted array, so the list grows with every distinct source and never shrinks. Each new key also shifts that array on insertion. This is a leak in the per-key buffering, not a framing error, and the fix should stay inside this method.

The cleanest rule is that an entry exists only while it holds a real tail. At the start I look the key up with `TryGetValue`. A missing key simply means there is no tail, so `buffer` is null and the chunk is scanned alone. No placeholder entry is needed. At the end I store `buffer` only if it is non-null and non-empty. Otherwise I call `Remove(key)`, which just returns false when the key is absent, so it cannot throw.

I considered keeping the write-back as it is and adding a separate pruning pass, for example on a timer or when the list passes a size limit. But the method already knows at the end of each call whether a tail is left. Deciding there needs no extra state and no limit to tune. I also considered a way for subclasses to clear keys on close. That would need changes in the subclasses, and it would still leave keys with nothing pending.

The framing logic between the lookup and the write-back stays as it is. The marker scan, the `Data.Length < startIndex + 6` check, the `& 0x0F` length and the skip for lengths under 5 all behave the same. The join block still prepends a non-empty tail and sets `buffer` to null. So the returned packet lists are exactly what they are today. Only the contents of `clientBufferList` differ. Three comments become false and need rewriting: the ones on the first-time key, on the join, and on the write-back. The `System.Linq` import is no longer needed for `Keys.Contains`, but I leave it in place. `clientBufferList` is protected, and subclasses probably do not read it directly. That still has to be checked, because an absent key now stands where an empty entry used to be.

Edge cases are covered as follows. An empty chunk for an unknown key leaves `buffer` null after the scan, so the key is removed or never added. A trailing lone 0xFF is a one-byte tail, so it is kept as before. A stored tail is never empty now, so the `buffer.Length > 0` check on entry stays correct. The single-stream overload and `clientBuffer` are not involved.

Take a key that sends FF FF 05 01 02 03 04 in one chunk. Today an entry with `byte[0]` is created. Seven bytes are enough to frame, so one seven-byte packet is returned. The loop breaks with `buffer` still the empty array, and that array is stored under the key for good. With the new lines the same packet comes back and the key ends with no entry. Now take FF FF 05 01 02 followed by 03 04. The first call has five bytes, which is fewer than startIndex plus 6. Both versions store the whole five bytes as the tail and return nothing. The second call joins the chunks into seven bytes and returns the packet. Today null is then stored under the key, while the new code removes the entry.

A test should feed several keys whose chunks end on packet boundaries and check that `clientBufferList` ends up empty. It should also split one packet across two calls and check that the key is present after the first call and gone after the second. Finally it should assert that the returned packet lists match the present ones for the same input. That pins down that only the lifetime of the buffers changed.

@@ -92,6 +92,8 @@
         protected byte[] clientBuffer = null;
         /// <summary>
         /// One leftover buffer per key, so partial packets from different sources are never mixed.
+        /// A key has an entry only while it holds an unfinished tail; the entry is removed as soon
+        /// as a call leaves nothing over, so sources that stop sending do not stay in the list.
         /// </summary>
         protected SortedList<string, byte[]> clientBufferList = new SortedList<string, byte[]>();
 
@@ -214,14 +216,13 @@
         protected List<byte[]> ReadDataList(byte[] data, string key)
         {
             List<byte[]> list = new List<byte[]>();
-            // A key seen for the first time starts with an empty buffer, so the read at the next
-            // line always finds an entry.
-            if (!clientBufferList.Keys.Contains(key))
-            {
-                clientBufferList.Add(key, new byte[0]);
-            }
-
-            byte[] buffer = clientBufferList[key];
+            // A key without an entry has no tail waiting, so its chunk is scanned on its own and
+            // no entry is created for it here.
+            byte[] buffer;
+            if (!clientBufferList.TryGetValue(key, out buffer))
+            {
+                buffer = null;
+            }
             byte[] Data;
             if (buffer != null && buffer.Length > 0)
             {
@@ -229,7 +230,7 @@
                 Buffer.BlockCopy(buffer, 0, Data, 0, buffer.Length);
                 Buffer.BlockCopy(data, 0, Data, buffer.Length, data.Length);
                 // Once joined into Data, the old tail is cleared from the local copy; if Data then
-                // ends exactly on a packet boundary, null is stored back for this key.
+                // ends exactly on a packet boundary, the entry for this key is removed.
                 buffer = null;
             }
             else
@@ -298,9 +299,17 @@
                 }
             }
 
-            // The local buffer is written back under the key after every call, so the next chunk
-            // from the same key resumes from this tail.
-            clientBufferList[key] = buffer;
+            // A tail is written back under the key so the next chunk from the same key resumes
+            // from it; with nothing left over the entry is dropped, so the list holds only keys
+            // that still wait for the rest of a packet.
+            if (buffer != null && buffer.Length > 0)
+            {
+                clientBufferList[key] = buffer;
+            }
+            else
+            {
+                clientBufferList.Remove(key);
+            }
 
             return list;
         }
